When no war window is open, the war challenge info screen shows only the closed message. The player cannot tell when to come back, although the screen has just read all three daily windows for that map. When the status is closed, please show the hours of the window that opens soonest after the message, for example " (19:30-20:30)", going on to tomorrow's first window once today's are over. Never offer a window whose end is not later than its start; if no other remains, show the closed message alone. The open status must keep its exact text.

The loop in SetContent goes through three windows and turns each HHMM pair into minutes, so 1930 becomes 1170. It then compares nowTime with both ends, inclusive. If a window matches, the open text is written and the loop stops. If the third one also fails, the closed branch fetches UIWarInfo_0016 and hands it to labInfo2 as it is. By then every start and end has been computed, yet each pass overwrites start_time_min and end_time_min, so nothing about the earlier windows survives to the point where the closed caption is built. That is the whole gap: the data the player needs is read and then lost.

I want to remember the best candidate while the loop runs. Three locals beside the existing ones are enough: the shortest wait so far, and the start and end that belong to it. The wait is the start minus nowTime, and when that is negative the window has already begun today, so I add 1440 to get tomorrow's opening. Keeping the smallest wait handles both later today and tomorrow with one rule, and it does not require the windows to be stored in time order. On equal waits the strict comparison keeps the earlier-numbered window.

Take windows 1200 to 1300, 1930 to 2030 and 2200 to 2230, with the server time at 14:05, which is 845 minutes. Today the label gets the bare closed message. With the change the waits are 1315, 325 and 475, so the second window wins and the caption is the closed message followed by " (19:30-20:30)". At 23:00, or 1380 minutes, the present caption is the same bare message, while the new waits are 780, 1230 and 1380. The first window wins and the player sees " (12:00-13:00)", which is right because the windows are daily.

Some windows must not be offered. The comment above the conversion says that a window ending before it starts, such as 2300 to 0100, never matches. Advertising 23:00 for it would promise an opening that this check then refuses. A pair with equal ends covers a single minute at most, and a map with fewer than three windows probably has zeros in the spare columns, though that still has to be checked against the table. Requiring the end to be strictly greater than the start rules out both cases. I leave the matching condition itself alone, so what counts as open does not move.

If all three windows are ruled out, the remembered start stays at -1 and the closed branch adds nothing. The player then gets exactly the caption shown now. I use -1 because zero is a legitimate start: a window from 0000 to 0100 begins at minute 0 and should be displayed as 00:00.

For the wording, I considered a new string table message such as "opens at", but that needs an entry in the table for every language, and this code cannot supply it. Digits in brackets need no translation. I show the whole range and not only the start, because a lone time after a closed message could be read as the closing time, whereas a range reads as hours. A small method builds that text from minutes with two-digit padding, which keeps the arithmetic out of the loop.

The open branch needs care. The alliance tests compare m_labInfo[1].m_strCaption with the exact open text, so nothing may be appended there. The candidate is worked out before the match check, but it is only used in the closed branch, so a matching window still leaves through its own path with its own caption. CT_WarUI goes on calling SetContent with the same single argument. The colour set after the closed caption is not affected. What does change for a reader of the label is that the closed caption is now longer, so the label's width on the form should be checked.

Tests should pin the closed caption at a time between two windows, after the last one, and with a map whose windows all have an end no later than the start. A case with one inverted window beside a normal one would prove that the inverted one is passed over. One minute before a start and the start minute itself are worth having too: the first should show the coming hours, the second the plain open text.

@@ -2,7 +2,8 @@
  * Shows the war challenge info screen: localized captions, a fixed list of seven reward rows read
  * from the string table, and whether a war window is open now. SetContent receives a map id from
  * the server, checks the server time against that map's three daily windows, sets the status label
- * and shows the form. While the form is open, camera controls 2 and 3 and 2D map control are
+ * (when closed, together with the hours of the next window) and shows the form.
+ * While the form is open, camera controls 2 and 3 and 2D map control are
  * turned off, and OnHide turns them back on. Its button sends "challenge 1" to the server.
  */
 using System;
@@ -262,6 +263,10 @@
 			int end_time = 0;
 			int start_time_min = 0;
 			int end_time_min = 0;
+			// The window that opens soonest after now. next_start stays -1 if there is none to show.
+			int next_wait = int.MaxValue;
+			int next_start = -1;
+			int next_end = -1;
 			int i = 1;
 			while (i <= 3)
 			{
@@ -291,6 +296,22 @@
 				// matches.
 				start_time_min = start_time / 100 * 60 + start_time % 100;
 				end_time_min = end_time / 100 * 60 + end_time % 100;
+				// Only a window that ends after it starts can be announced as the next one.
+				if (end_time_min > start_time_min)
+				{
+					int wait = start_time_min - nowTime;
+					// Already started today, so its next opening is tomorrow.
+					if (wait < 0)
+					{
+						wait += 24 * 60;
+					}
+					if (wait < next_wait)
+					{
+						next_wait = wait;
+						next_start = start_time_min;
+						next_end = end_time_min;
+					}
+				}
 				// The first matching window writes the open text and stops the loop. The closed
 				// text is written only after window 3 has also failed to match.
 				if (nowTime >= start_time_min && nowTime <= end_time_min)
@@ -305,6 +326,10 @@
 				{
 					cGUILabel labInfo2 = m_labInfo[1];
 					string uIWarInfo_2 = main.g_StringTable.GetMessage("UIWarInfo_0016");
+					if (next_start >= 0)
+					{
+						uIWarInfo_2 += this.GetWindowText(next_start, next_end);
+					}
 					labInfo2.SetCaption(uIWarInfo_2);
 					((cGUIBase)m_labInfo[1]).SetTextColor((Color)cGUIDesktop.g_GUIColor["90701005"]);
 				}
@@ -320,6 +345,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats a window given in minutes since midnight: 1170 and 1230 give " (19:30-20:30)". Digits
+	/// only, so it needs no string table entry.
+	/// </summary>
+	public virtual string GetWindowText(int start_min, int end_min)
+	{
+		return string.Format(" ({0:00}:{1:00}-{2:00}:{3:00})", start_min / 60, start_min % 60, end_min / 60, end_min % 60);
+	}
+	
 	[Serializable]
 	public enum eConst
 	{
